The source query always reads its table with NOLOCK, so a transfer can copy rows that are later rolled back. Whoever creates the builder should be able to ask for a read without that hint. Callers that ask for nothing must keep today's query.

The builder takes only a DbLayout, and the method that fills in the FROM calls AddHints("NOLOCK") every time. On SQL Server that hint permits dirty reads: the SELECT can return rows another transaction has not committed, and a scan can miss rows or return them twice while data moves. For a transfer this matters more than for a casual report, because a row that is rolled back at the source stays in the target. With the incremental filter it can be worse, since the last value probably comes from rows already read, so a phantom row could push it forward.

I want the choice to sit on the constructor, as an optional boolean that defaults to true. A parameter on BuildDom would have to be repeated on BuildSql and passed down to the place where the FROM is built, while a readonly field beside Layout reaches it directly. Accepting free hint text would be more flexible, but it would let callers pass combinations this builder knows nothing about, and the need here is a plain yes or no. When the hint is declined I add nothing in its place, so the read follows the isolation level of its connection and is not forced to a particular one.

Existing code calls new DbSourceSqlBuilder(dbLayout) and then BuildDom(). That still compiles, and the FROM still gets NOLOCK. With new DbSourceSqlBuilder(dbLayout, false), which is not possible today, the same FROM on the same table and schema carries no hint from this builder. The cost is that such a read can wait on writers, or make them wait, which is why the default stays as it is.

The comment at the top states the hint as a fixed part of the query, so it has to say that this is only the default. A test should pin both sides: the default SQL contains NOLOCK, and the opted-out SQL does not and is otherwise identical. The second check also confirms that the code generator copes with a FROM that has no hints, which it probably does.

@@ -1,6 +1,6 @@
 /*
  * Builds the SELECT that reads a DbLayout's source table: one column per selected field, a FROM on
- * the table with the NOLOCK hint, an optional incremental filter, the reader's own WHERE text, and
+ * the table, by default with NOLOCK, an optional incremental filter, the reader's own WHERE text, and
  * ORDER BY on the incremental keys. BuildDom returns the query object, and BuildSql turns it into
  * SQL text with the code generator that the layout's DbInfo creates.
  */
@@ -12,10 +12,17 @@
     internal class DbSourceSqlBuilder
     {
         readonly DbLayout Layout;
+        readonly bool AllowDirtyReads;
 
-        public DbSourceSqlBuilder(DbLayout layout)
+        /// <summary>
+        /// By default the source table is read with the NOLOCK hint, so rows that another
+        /// transaction has not committed yet can be returned. Pass false for allowDirtyReads to
+        /// leave the hint out; the read then follows the isolation level of its connection.
+        /// </summary>
+        public DbSourceSqlBuilder(DbLayout layout, bool allowDirtyReads = true)
         {
             Layout = layout;
+            AllowDirtyReads = allowDirtyReads;
         }
 
         /// <summary>
@@ -106,7 +113,12 @@
             }
 
             query.From = new SqlFrom(Layout.Name, Layout.ReaderOptions.DbInfo.TableInfo.Name, Layout.ReaderOptions.DbInfo.TableInfo.Schema);
-            query.From.AddHints("NOLOCK");
+
+            if (AllowDirtyReads)
+            {
+                query.From.AddHints("NOLOCK");
+            }
+
             return query;
         }
     }
